When a re-election started in the background by a heartbeat conflict or timeout throws, the failure is never logged and the trigger is used up, so the cluster can stay without an agreed coordinator. Failures should be logged and the election tried again, even if the coordinator-lost event then repeats.

Both background paths use up their trigger before they know whether the election worked. On a conflict, the remote term goes into `_term`, the broadcast loop is stopped, and `RunElection("heartbeat-conflict")` runs inside a discarded task, so an exception there is seen by nobody. On a timeout, `_lastHeartbeatAt` is set to `MinValue` and then `RunElection("heartbeat-timeout")` is called with nothing around it in that branch. An exception leaves the branch and probably ends the watchdog loop altogether. Even if the loop survived, the reset makes later ticks skip the check until a new heartbeat arrives.

Logging alone would make the failure visible but leave the node stuck, so I also put the trigger back. `Interlocked.Exchange` already returns the old term, which I keep and restore on failure. Take local term 4 and remote term 5: today a throwing election leaves `_term` at 5, and the next heartbeat with term 5 is no longer higher than the local one. With the change `_term` returns to 4, so that heartbeat is a conflict again. For the timeout, suppose the last heartbeat is at 12:00:00 and the tick comes 50 s later: today the field stays at `MinValue`, whereas afterwards it holds 12:00:00 again and the next tick retries.

Both restores have to be conditional, because an election may get partway before it throws, or a heartbeat may arrive meanwhile. `CompareExchange` puts the old term back only if `_term` still equals the remote one, and the timestamp is put back only if it is still `MinValue`. Moving the reset after the election would be shorter, but it could wipe out a fresh timestamp set during a successful election.

A retry publishes `CoordinatorLostEvent` again, with a longer silence in its reason, and I accept that because the coordinator is still lost. While a retry is pending, readers of the last-heartbeat time see the old value instead of `MinValue`. The stopped broadcast stays stopped after a failed conflict election. `Publish` remains outside the new handling; whether the bus contains subscriber exceptions still has to be checked. Tests should make the election throw once on each path and check for a warning, the restored value and a second attempt, and also that a newer term or timestamp is not overwritten.

@@ -272,7 +272,7 @@
                     $"> local term={CurrentTerm}. Triggering re-election.");
                 // The remote term is adopted before the election, so the next local win increments
                 // from it.
-                Interlocked.Exchange(ref _term, theirTerm);
+                var previousTerm = Interlocked.Exchange(ref _term, theirTerm);
                 _ = Task.Run(async () =>
                 {
                     if (Volatile.Read(ref _disposed) != 0) return;
@@ -281,7 +281,14 @@
                     finally { _broadcastLock.Release(); }
                     // The election starts only after the broadcast loop has stopped and the lock
                     // has been released.
-                    TTCoordinatorService.Instance.RunElection("heartbeat-conflict");
+                    try { TTCoordinatorService.Instance.RunElection("heartbeat-conflict"); }
+                    catch (Exception ex)
+                    {
+                        // With the old term back, the next higher-term heartbeat retries the election.
+                        Interlocked.CompareExchange(ref _term, previousTerm, theirTerm);
+                        TTNetLogger.Warning(TTNetTag.General,
+                            $"{Tag} Re-election after conflict (remote term={theirTerm}) failed: {ex.Message}");
+                    }
                 });
             }
             else
@@ -478,9 +485,19 @@
                         $"heartbeat_timeout ({silent:F0}s)"));
 
                     // Resetting to MinValue makes later ticks skip the check until a new heartbeat
-                    // arrives, so one timeout triggers only one election.
+                    // arrives, so one timeout triggers only one successful election.
                     lock (_consensusLock) { _lastHeartbeatAt = DateTimeOffset.MinValue; }
-                    TTCoordinatorService.Instance.RunElection("heartbeat-timeout");
+                    try { TTCoordinatorService.Instance.RunElection("heartbeat-timeout"); }
+                    catch (Exception ex)
+                    {
+                        // Restores the old time, unless a newer one was set, so the next tick retries.
+                        lock (_consensusLock)
+                        {
+                            if (_lastHeartbeatAt == DateTimeOffset.MinValue) _lastHeartbeatAt = last;
+                        }
+                        TTNetLogger.Warning(TTNetTag.Coordinator,
+                            $"{Tag} Re-election after heartbeat timeout failed, will retry: {ex.Message}");
+                    }
                 }
                 else
                 {
